Adding a hall means the caller must pick an id by hand. The list offers no way to find an unused one, and nothing stops the same name being added twice. I want to add a hall by name alone and get back a hall with a new, unique id. If a hall with that name already exists, that hall should come back instead.

Today CHallList is a plain List<CHall> with lookups in both directions. GetName(iId) returns the name of the first hall with that id. GetId(strName) returns the id of the first hall with that name, or 0 if there is none. Every caller builds halls with new CHall(id, name) and has to choose the id itself. If it reuses one, the lookups quietly hide the newer hall. With halls 1 "東京会場" and 2 "Osaka Hall", adding new CHall(2, "Nagoya") leaves GetName(2) as "Osaka Hall", and Nagoya can never be reached by id. Adding "Osaka Hall" a second time under id 3 makes GetId("Osaka Hall") return 2 while id 3 points to a duplicate.

I plan two small pieces, each placed beside the lookup it belongs with. A public GetNextId goes next to the id lookups. It returns one more than the largest id in the list, and never less than 1. Id 0 is what GetId returns for an unknown name, so it should never be given to a real hall. An AddHall(strName) method goes next to the name lookups. It first tries GetHall(strName) and returns that hall when there is a match. Otherwise it creates new CHall(GetNextId(), strName), adds it and returns it. I prefer "largest plus one" to filling the lowest free gap. Ids deleted earlier may still be stored elsewhere, and handing them out again would make those stored ids point to a different hall. Putting the logic on the list rather than in a CHall constructor keeps CHall free of any knowledge of its siblings.

Edge cases: an empty list gives id 1. A list holding only negative ids or id 0 also gives 1. A null name is turned into string.Empty, in line with Clear, so that WriteFile never sees a null Name. The existing Add, GetHall, GetName, GetId and the XML reading and writing stay as they are, so current callers behave the same. An id of Int32.MaxValue would overflow, but ids here are small counters, so I am not guarding that case.

With the example list above, AddHall("Nagoya") returns a hall with id 3, and GetName(3) then returns "Nagoya". AddHall("Osaka Hall") returns the existing hall with id 2, and Count stays the same. A test should pin down the empty-list case (id 1), the returned-existing case with an unchanged Count, and a list with ids 5 and 2 giving 6.

@@ -105,6 +105,13 @@
         {
             return (GetHall(iId) == null) ? string.Empty : GetHall(iId).Name;
         }
+        public int GetNextId()
+        {
+            // One more than the largest id in use, never below 1, so 0 stays free for "not found".
+            int iMax = 0;
+            foreach (CHall h in this) { if (h.Id > iMax) { iMax = h.Id; } }
+            return iMax + 1;
+        }
         public CHall GetHall(string strName)
         {
             foreach (CHall h in this) { if (strName == h.Name) { return h; } }
@@ -114,6 +121,16 @@
         {
             // An unknown name returns 0, the same value a hall with id 0 would give.
             return (GetHall(strName) == null) ? 0 : GetHall(strName).Id;
+        }
+        public CHall AddHall(string strName)
+        {
+            // A name already in the list gives back that hall instead of adding a duplicate.
+            if (strName == null) { strName = string.Empty; }
+            CHall h = GetHall(strName);
+            if (h != null) { return h; }
+            h = new CHall(GetNextId(), strName);
+            Add(h);
+            return h;
         }
 
         public const string XmlName = "HallList";
